The add-in tests mostly follow the happy path. Several inputs the event table should refuse or handle quietly are never tried: non-numeric end times and slopes, a negative waste fill, a negative or non-numeric minimum vessel count, an empty table, peak detection with neither threshold nor slope, edits with no row selected, and a table with no Collect rows. When such a case fails, the harness can also hide the cause, because a step's error is lost behind the modal call's own exception. The suite should pin these cases down and report their failures clearly.

The suite drives the method-editor add-in through its dialogs and checks the XML it writes. Almost every case feeds it sensible data. The one theory about refused input, AnEntryThatMayNotStandIsRefused, covers end before or at start, negative times, fills and widths, a non-numeric threshold, negative slopes being allowed, an empty threshold, and three minimum-vessel values. Its own comments state the rules: numbers only, times, fills and widths not negative, slopes and thresholds may be negative, and 0..1000 whole vessels. Several cases those rules plainly imply are never run.

Nothing checks "numbers only" for a column other than StartThreshold, so I add EndTime "abc" and StartSlope "abc", both refused. WasteVesselFill is a fill, so "-1" there is refused. EndThreshold "-2" is accepted, because thresholds may be negative. For the vessel count, "-1" and "abc" lie outside 0..1000 whole vessels and are refused, while "0", the lower bound, is accepted. Today the only bound tried is the top one, 1000 against 1001, so a check that wrongly rejected zero would pass unnoticed.

The summary of that theory says OK "keeps the form open" on a refusal, but the body only checks DialogResult and MethodParametersXml. A handler that refused the entry and then closed the form anyway would pass. I add a check that a refused form is neither disposed nor hidden after OK. Take StartTime "-1" as an example. Today the test passes when DialogResult is not OK and the XML is unchanged. With the new check it also needs form.IsDisposed false and form.Visible true. For an accepted case the check is skipped, and the existing `if (!form.IsDisposed) form.Close();` still handles the clean-up.

The initial layout form has a gap of its own. The theory only tries combinations that leave something to detect peaks by: time, threshold only, slope only, or both. Peak detection with both boxes cleared would write a layout with no threshold and no slope column, which is meaningless. The new fact selects peak detection, clears both boxes and clicks OK. It records whether DialogResult stayed other than OK, then clicks Cancel and expects the call to return false. I read DialogResult rather than Visible on purpose. Inside a modal loop, PerformClick on an accepting OK button only sets DialogResult. The form hides after the handler returns to the loop, so Visible would still be true right after the click even when OK was accepted. The cancel button's name on this form is assumed to be cancelButton, as on the table form. If the name is wrong, Click throws inside the step, Drive closes the form, and the test fails with that error.

The empty table is the next missing case. RowsTypedInAreSavedAndLoadedAgain always inserts a row first. The new fact opens Method() with no rows and expects the grid to hold zero rows. It then expects OK to return true, the saved XML to contain no CollectionEvent, and the column flags to survive. Reopening that XML should again give zero rows. That last point depends on AllowUserToAddRows being off. The round trip test already expects Rows.Count to be "1" after one saved row, so that is probably the setting.

For the row editing menus, RowsAreInsertedCutCopiedPastedAndDeleted always calls Select so that exactly one row is chosen. Nothing says what delete or cut do with no selection. The new fact adds rows A and B, clears the selection, and expects both menu items to leave "AB". Then it selects every row, deletes, and expects an empty grid. A new row can still be added to that grid through insertNewRowBelowToolStripMenuItem and gets Action Collect. That matches what the big test asserts for rows added this way. I leave paste with nothing copied alone. The copy may go through the system clipboard, and earlier tests in the class copy rows, so the expected result would depend on test order.

The last case is about triggers. CollectRowsBecomeTheSimulationsTriggers shows that a Waste row makes no trigger, but only next to Collect rows. A table with only Waste rows, or with no rows at all, should give an empty list. GetCollectionTriggers must not throw or invent a trigger there. The new fact calls the private method by reflection on both tables, the same way the existing test does, and disposes each form.

These new cases make it more likely that an assertion fails inside a step, and here the harness is weak. In Drive, when a step throws, its error is stored and its form closed. But call() itself often asserts on the return value, for example Assert.True(addIn.ShowCollectionEventTableSimulationForm(...)). The closed form returns false, the call's own assertion throws, and that exception leaves Drive before error is ever looked at. The real cause is lost. On top of that, timer.Dispose() is skipped, so the timer keeps ticking on the STA thread. The comment beside Dispose says this must not happen.

I put call() inside try/finally so the timer is always disposed. When call throws after a step has already failed, I throw "in a form" with both exceptions in an AggregateException, step error first. When no step failed, the call's exception is rethrown unchanged, so a plain Assert.False failure in call reads as before. When call returns normally, the existing "in a form" check and Assert.Empty(queue) run just as they do now.

The timeout branch of the tick has a similar problem. Once the deadline passes it sets error to a TimeoutException even when a step already failed. That can happen when a step's error closed a nested dialog but left its parent form open, and then the timeout hides the real cause. The timeout is now recorded only when error is still null. The tick also returns after closing the forms, so no queued step is played on a form that is being closed after the deadline.

Flag is the other helper the new cases lean on. A missing element makes InnerText throw a NullReferenceException with no hint of which flag was wanted, and its comment says so. It now checks the node with Assert.True and a message naming the element. Reading "MinimumVesselsRequired" from XML that lacks it then fails with "no MinimumVesselsRequired element in the method XML". The comment is mended to say this. Present elements are read exactly as before, and all existing callers pass names that exist.

I considered a separate negative-input theory for the initial layout form, or a data-driven list shared with the table theory. Both inputs are set through quite different controls, though, so plain InlineData rows and one fact keep each case readable where the rules are written. I also kept the new cases as separate facts rather than folding them into the long existing tests. An edge case that fails then names itself and does not stop the happy-path trace partway through.

@@ -53,13 +53,15 @@
 
     /// <summary>
     /// name is a relative XPath taken from the root, so only a direct child of MethodParameters is
-    /// found. A missing element makes InnerText throw, which fails the test.
+    /// found. A missing element fails the test with the element's name in the message.
     /// </summary>
     private static string Flag(string xml, string name)
     {
       XmlDocument doc = new XmlDocument();
       doc.LoadXml(xml);
-      return doc.DocumentElement.SelectSingleNode(name).InnerText;
+      XmlNode node = doc.DocumentElement.SelectSingleNode(name);
+      Assert.True(node != null, "no " + name + " element in the method XML");
+      return node.InnerText;
     }
 
     /// <summary>
@@ -106,10 +108,13 @@
       {
         if (DateTime.Now > deadline)
         {
-          error = new TimeoutException("a form stayed open");
+          // A step that failed earlier stays the reported error; the timeout only follows from it.
+          if (error == null) error = new TimeoutException("a form stayed open");
           // The list is copied first, because closing a form removes it from OpenForms during the
           // loop.
           foreach (Form open in new List<Form>(Application.OpenForms.Cast<Form>())) open.Close();
+          // No step is played past the deadline.
+          return;
         }
         if (queue.Count == 0 || Application.OpenForms.Count == 0) return;
         // The last form in OpenForms is taken as the one on top, the one opened most recently.
@@ -124,9 +129,16 @@
         catch (Exception ex) { error = ex; form.Close(); }
       };
       timer.Start();
-      call();
-      // Disposing the timer stops it ticking into the next Drive call made on this thread.
-      timer.Dispose();
+      // Disposing the timer stops it ticking into the next Drive call made on this thread, so it
+      // is disposed even when call throws.
+      try { call(); }
+      catch (Exception ex)
+      {
+        // A step that failed first is the cause of call's own failure, so both are reported.
+        if (error != null) throw new Exception("in a form", new AggregateException(error, ex));
+        throw;
+      }
+      finally { timer.Dispose(); }
       if (error != null) throw new Exception("in a form", error);
       // Fails when an expected form never appeared, leaving its step unplayed.
       Assert.Empty(queue);
@@ -196,6 +208,33 @@
         // all four.
         Assert.Equal(mode == "time" ? "false" : "true", Flag(xml, "DataChannelColumnVisible"));
         Assert.Equal("true", Flag(xml, "DescriptionColumnVisible"));
+      });
+    }
+
+    /// <summary>
+    /// Peak detection with neither threshold nor slope leaves nothing to detect peaks by, so OK is
+    /// expected to be refused; Cancel then makes the call return false.
+    /// </summary>
+    [Fact]
+    public void InitialLayoutRefusesPeakDetectionWithoutThresholdOrSlope()
+    {
+      OnUiThread(() =>
+      {
+        ICollectionEventTableSimulationFMA addIn = new CollectionEventTableSimulationFMA();
+        bool ok = true;
+        bool refused = false;
+        Drive(() => ok = addIn.ShowInitialCollectionEventTableLayoutForm(Method()), Step<InitialCollectionEventTableLayoutForm>(form =>
+        {
+          ((RadioButton)form.Controls.Find("peakDetectionRadioButton", true)[0]).Checked = true;
+          ((CheckBox)form.Controls.Find("thresholdCheckBox", true)[0]).Checked = false;
+          ((CheckBox)form.Controls.Find("slopeCheckBox", true)[0]).Checked = false;
+          Click(form, "okButton");
+          // The dialog hides only once the click returns to its loop, so DialogResult is read.
+          refused = form.DialogResult != DialogResult.OK;
+          Click(form, "cancelButton");
+        }));
+        Assert.True(refused);
+        Assert.False(ok);
       });
     }
 
@@ -238,6 +277,32 @@
         Assert.Equal(new[] { "1", "1.5", "PDA 280.0 nm", "Peak A" }, loaded);
         // Cancel leaves the add-in's XML exactly as the first OK saved it.
         Assert.Equal(xml, addIn.GetMethodParametersXml());
+      });
+    }
+
+    [Fact]
+    public void AnEmptyTableIsSavedWithoutEventsAndLoadedEmpty()
+    {
+      OnUiThread(() =>
+      {
+        ICollectionEventTableSimulationFMA addIn = new CollectionEventTableSimulationFMA();
+        // OK on a table with no rows is expected to stand and make the call return true.
+        Drive(() => Assert.True(addIn.ShowCollectionEventTableSimulationForm(Method(), Channels)), Step<CollectionEventTableSimulationForm>(form =>
+        {
+          Assert.Equal(0, Grid(form).Rows.Count);
+          Click(form, "okButton");
+        }));
+        string xml = addIn.GetMethodParametersXml();
+        Assert.DoesNotContain("<CollectionEvent>", xml);
+        Assert.Equal("true", Flag(xml, "DescriptionColumnVisible"));
+
+        int count = -1;
+        Drive(() => Assert.False(addIn.ShowCollectionEventTableSimulationForm(xml, Channels)), Step<CollectionEventTableSimulationForm>(form =>
+        {
+          count = Grid(form).Rows.Count;
+          Click(form, "cancelButton");
+        }));
+        Assert.Equal(0, count);
       });
     }
 
@@ -329,6 +394,37 @@
       });
     }
 
+    [Fact]
+    public void RowEditsWithNoRowSelectedChangeNothing()
+    {
+      OnUiThread(() =>
+      {
+        CollectionEventTableSimulationForm form = new CollectionEventTableSimulationForm(Method(), Channels);
+        form.Show();
+        DataGridView grid = Grid(form);
+        foreach (string description in new[] { "A", "B" })
+        {
+          Get<ToolStripMenuItem>(form, "insertNewRowBelowToolStripMenuItem").PerformClick();
+          Set(grid.Rows[grid.Rows.Count - 1], "Description", description);
+          Select(grid, grid.Rows.Count - 1);
+        }
+        // With the selection cleared, delete and cut have no row to act on.
+        grid.ClearSelection();
+        Get<ToolStripMenuItem>(form, "deleteRowsToolStripMenuItem").PerformClick();
+        Assert.Equal("AB", Descriptions(grid));
+        Get<ToolStripMenuItem>(form, "cutRowsToolStripMenuItem").PerformClick();
+        Assert.Equal("AB", Descriptions(grid));
+        // Deleting every row leaves an empty table, and a new row can still be added to it.
+        foreach (DataGridViewRow row in grid.Rows) row.Selected = true;
+        Get<ToolStripMenuItem>(form, "deleteRowsToolStripMenuItem").PerformClick();
+        Assert.Equal(0, grid.Rows.Count);
+        Get<ToolStripMenuItem>(form, "insertNewRowBelowToolStripMenuItem").PerformClick();
+        Assert.Equal(1, grid.Rows.Count);
+        Assert.Equal("Collect", grid.Rows[0].Cells["ActionColumn"].Value);
+        form.Close();
+      });
+    }
+
     /// <summary>
     /// OK keeps the form open and the XML as it was while an entry may not stand.
     /// </summary>
@@ -337,13 +433,20 @@
     [InlineData("EndTime", "1.5", false)]          // end at start
     [InlineData("StartTime", "-1", false)]         // times, fills and widths are not negative
     [InlineData("VesselFill", "-0.5", false)]
+    [InlineData("WasteVesselFill", "-1", false)]
     [InlineData("MaxPeakWidth", "-0.1", false)]
     [InlineData("StartThreshold", "abc", false)]   // numbers only
+    [InlineData("EndTime", "abc", false)]
+    [InlineData("StartSlope", "abc", false)]
     [InlineData("EndSlope", "-0.5", true)]         // slopes and thresholds may be negative
+    [InlineData("EndThreshold", "-2", true)]
     [InlineData("StartThreshold", "", true)]       // empty cells stand
     [InlineData("minimumVessels", "1001", false)]  // 0..1000 whole vessels
     [InlineData("minimumVessels", "2.5", false)]
+    [InlineData("minimumVessels", "-1", false)]
+    [InlineData("minimumVessels", "abc", false)]
     [InlineData("minimumVessels", "1000", true)]
+    [InlineData("minimumVessels", "0", true)]
     public void AnEntryThatMayNotStandIsRefused(string column, string text, bool accepted)
     {
       OnUiThread(() =>
@@ -359,6 +462,8 @@
         // equal to the input.
         Assert.Equal(accepted, form.DialogResult == DialogResult.OK);
         Assert.Equal(accepted, form.MethodParametersXml != xml);
+        // A refusal keeps the form open, neither disposed nor hidden.
+        if (!accepted) Assert.True(!form.IsDisposed && form.Visible);
         // Close is called only when OK has not already disposed the form.
         if (!form.IsDisposed) form.Close();
       });
@@ -417,5 +522,22 @@
         form.Dispose();
       });
     }
+
+    [Fact]
+    public void ATableWithoutCollectRowsGivesNoTriggers()
+    {
+      OnUiThread(() =>
+      {
+        // Only a Waste row, and then no rows at all: neither is expected to give a trigger.
+        foreach (string rows in new[] { "<CollectionEvent><Action>Waste</Action><StartTime>0</StartTime><EndTime>1</EndTime></CollectionEvent>", "" })
+        {
+          CollectionEventTableSimulationForm form = new CollectionEventTableSimulationForm(Method(rows), Channels);
+          List<CollectionTrigger> triggers = (List<CollectionTrigger>)typeof(CollectionEventTableSimulationForm)
+            .GetMethod("GetCollectionTriggers", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+          Assert.Empty(triggers);
+          form.Dispose();
+        }
+      });
+    }
   }
 }
